Diagnostic settings saved by older versions lose values on load. LogFileLevel and ShowErrors are declared only for migrating such files, yet the XML serializer skips members marked obsolete on most .NET versions, so both stay unset. Even a LogFileLevel that does arrive is never applied to the settings.

Older files should load with both values available under their present names. The old log level should become the log level whenever the file has no LogLevel of its own; a present LogLevel always wins. Saved files must never contain the two old elements. Code using the old members should still compile and still get the obsolete warning.

LogFileLevel and ShowErrors both carry messages saying they exist only for migrating from older versions. For that to work, two things must happen: the value has to get from the XML into the property, and something has to read the property afterwards. For the log level I can see both halves failing in this class, and for ShowErrors the first half fails in the same way.

The first failure comes from the attribute. XmlSerializer treats a member marked with ObsoleteAttribute as if it were marked XmlIgnore; that has been its behaviour for a long time, and only the newest runtimes change it. The class carries XmlType, so XmlSerializer is probably what reads it. The elements are then treated as unknown and passed over silently. The file does load without errors, as the class comment promises, but the old values are dropped on the way.

The second failure is in CopyTo. The log level is taken from LogLevel alone, through TryGetValue, and nothing falls back to the older member. So even on a runtime that does fill LogFileLevel, or when code sets it by hand, destination.LogLevel keeps whatever it had. The obsolete message tells people to use LogLevel instead, and both members have the same summary, the minimum level required for logging, so carrying one over to the other is the natural meaning.

Take an older document whose only level is a LogFileLevel element with some level A, loaded into settings whose current level is B. Under the present lines LogFileLevel is skipped, LogLevel is absent, the condition is false and the destination stays at B. Under the new lines the element is read, LogLevel is still absent, the second half of the condition succeeds and the destination becomes A. If the document also has a LogLevel element with C, the result is C both before and after, because the first half of the condition succeeds and the older value is never consulted.

ShowErrors is similar on the reading side. With a ShowErrors element holding false, the property is unset today on the runtimes that skip obsolete members; afterwards it holds false. I don't apply it in CopyTo, because its message says the setting moved to the presentation settings, and this method only receives a DiagnosticSettings. The code that migrates it probably lives with the presentation settings and reads this property by name. That has to be checked, since it may see real values for the first time.

The simplest fix would be to drop the Obsolete attributes. That makes the serializer read the members, but it also loses the compiler warning that steers people away from them, and that warning is the whole point of the messages. I would rather keep the two old names as they are for callers and let the XML go through separate members that aren't marked obsolete. LogFileLevelElement and ShowErrorsElement are mapped to the old element names with XmlElement, and the old properties simply forward to them.

The old properties also need an explicit XmlIgnore. On runtimes where Obsolete already implies it, this changes nothing. On runtimes that no longer skip obsolete members, leaving it out would map two members to the same element name, and the serializer would refuse the type. Stating it outright makes the mapping the same on either kind of runtime, so a later framework upgrade cannot turn this into a failure at startup.

Making the old elements readable also makes them writable, which I don't want. A freshly built object leaves both unset, since the constructor only copies from current settings, but an object that was loaded from an older file and serialized again would carry them along. The serializer honours a public ShouldSerialize method paired with a member, and only when writing, so returning false keeps the elements out of new files without affecting reading. It also covers the case where an unset ValueDto would otherwise produce an empty element. The method name has to follow the member name rather than the element name.

The new members must be public, because XmlSerializer sees nothing else. To keep them from competing with the real settings in code completion, I mark them with EditorBrowsable set to Never, which brings in System.ComponentModel. Their remarks say why they exist, since a property with a forwarding twin looks redundant to anyone who doesn't know how the serializer treats Obsolete.

In CopyTo I keep the fallback inside the existing condition rather than writing LogLevel while the object is being read. Doing it in a setter would make the outcome depend on the order of elements in the document: a LogFileLevel after a LogLevel could overwrite it. Deciding at copy time, once both values are known, makes precedence independent of order. The comment about absent values leaving the destination untouched needs its exception spelled out, and the class summary should say that the old values are read and not written.

For callers, the application settings DTO builds this type from the current diagnostics and later calls CopyTo on it, and both calls stay as they are. What it will notice is the intended difference: loading an older file can now set the log level. Code that assigns LogFileLevel itself will also see it take effect in CopyTo when LogLevel is unset. The level names in the old element must still be ones the current LogLevel type accepts; if a name was ever dropped, reading it could now fail where it used to be ignored, so that is worth checking.

Tests should deserialize a DiagnosticSettings document rather than set properties by hand, because the reading step is where the value is lost. They should pin down four cases: only the old level, both levels in either order with LogLevel winning, neither level with the destination untouched, and ShowErrors readable through its old name. A last one should load a document with both old elements, serialize the same object again and check that neither element appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Humanizer;
 using OblaRo.Extensions;
@@ -8,8 +9,9 @@
 namespace OblaRo.Dto.Settings;
 
 /// <summary>
-/// This type is the XML form of DiagnosticSettings. The obsolete members remain declared so that
-/// older files still deserialize without errors.
+/// This type is the XML form of DiagnosticSettings. The obsolete members give access to values
+/// from older files. XmlSerializer may skip members marked as obsolete, so each of them is backed
+/// by a separate member that maps to the old element. The old elements are read but never written.
 /// </summary>
 [XmlType("DiagnosticSettings")]
 public class DiagnosticSettingsDto : DataTransferObject<DiagnosticSettings>
@@ -37,16 +39,20 @@
 		LogFileMaxSizeEachInBytes = (long)s.LogFileMaxSizeEach.Bytes;
 		AutomaticallySendErrorTelemetry = s.AutomaticallySendErrorTelemetry;
 		MeasureGpuTime = s.MeasureGpuTime;
+		// The members for older versions stay unset. They only carry values read from older files.
 	}
 
 	/// <inheritdoc />
 	public override void CopyTo(DiagnosticSettings destination, bool deepCopy = false)
 	{
-		// As in the other settings, an absent value leaves the destination setting as it is.
+		// As in the other settings, an absent value leaves the destination setting as it is. The
+		// log level is the exception, as it can also come from an older file.
 		if (AutomaticallySendErrorTelemetry.TryGetValue(out var sendTelemetry))
 			destination.AutomaticallySendErrorTelemetry = sendTelemetry;
 
-		if (LogLevel.TryGetValue(out var level))
+		// Older versions stored the level as LogFileLevel. It counts only when LogLevel is absent,
+		// regardless of the order of the elements in the file.
+		if (LogLevel.TryGetValue(out var level) || LogFileLevelElement.TryGetValue(out level))
 			destination.LogLevel = level;
 		// The level list is replaced only when TryGetValues succeeds. Otherwise the current list
 		// stays.
@@ -81,6 +87,9 @@
 	/// <summary>
 	///     Gets or sets the minimum level required for logging.
 	/// </summary>
+	/// <remarks>
+	///     When this is absent, the level stored by older versions is used instead, if there is one.
+	/// </remarks>
 	public ValueDto<LogLevel> LogLevel { get; set; }
 
 	/// <summary>
@@ -96,13 +105,55 @@
 	/// <summary>
 	///     Gets or sets the minimum level required for logging.
 	/// </summary>
+	[XmlIgnore]
 	[Obsolete("Use LogLevel instead. This exists only for migrating from older versions")]
-	public ValueDto<LogLevel> LogFileLevel { get; set; }
+	public ValueDto<LogLevel> LogFileLevel
+	{
+		get => LogFileLevelElement;
+		set => LogFileLevelElement = value;
+	}
+
+	/// <summary>
+	///     Gets or sets the content of the LogFileLevel element written by older versions.
+	/// </summary>
+	/// <remarks>
+	///     This is not marked as obsolete, because XmlSerializer may skip obsolete members.
+	/// </remarks>
+	[XmlElement("LogFileLevel")]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public ValueDto<LogLevel> LogFileLevelElement { get; set; }
+
+	/// <summary>
+	///     Called by XmlSerializer. Keeps the old LogFileLevel element out of new files.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeLogFileLevelElement() => false;
 
 	/// <summary>
 	///     Gets or sets whether to show error messages. This is deprecated and moved to
 	///     the presentation settings. This only exists to migrate from old version.
 	/// </summary>
+	[XmlIgnore]
 	[Obsolete("Moved to presentation settings. This exists only for migrating from older versions")]
-	public ValueDto<bool> ShowErrors { get; set; }
+	public ValueDto<bool> ShowErrors
+	{
+		get => ShowErrorsElement;
+		set => ShowErrorsElement = value;
+	}
+
+	/// <summary>
+	///     Gets or sets the content of the ShowErrors element written by older versions.
+	/// </summary>
+	/// <remarks>
+	///     This is not marked as obsolete, because XmlSerializer may skip obsolete members.
+	/// </remarks>
+	[XmlElement("ShowErrors")]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public ValueDto<bool> ShowErrorsElement { get; set; }
+
+	/// <summary>
+	///     Called by XmlSerializer. Keeps the old ShowErrors element out of new files.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeShowErrorsElement() => false;
 }
